FlexGridDetailProvider accepts detail row content from CreateDetailCell, DetailRowTemplateId and DetailRowTemplateContent, and keeps all of them when more than one is set. Nothing says which one should be shown, so a view that overrides a shared default leaves conflicting settings behind. Only the most recently assigned source should remain, and the others should read as null. Assigning null or an empty string should supply no content, read back as null and leave another source alone. When a template replaces a create function, the DisposeDetailCell set for that function should go too. Document these rules.

The provider has three properties that answer the same question, namely what goes into a detail row. CreateDetailCell holds a client function, DetailRowTemplateId holds an id selector, and DetailRowTemplateContent holds the content itself. All three are plain auto-properties, so each one remembers its value without any knowledge of the other two. Neither the class summary nor the property comments near them say that they are alternatives.

The need shows up when a provider is configured in two steps. Suppose a shared helper sets DetailRowTemplateId to "#orderDetail" and a particular view then sets CreateDetailCell to "createOrderDetail". With the present properties, both getters return their values afterwards, so the object claims two contents for the same row. The view can only undo the default if it knows which property the helper used and sets that one to null itself.

Each of the three properties carries its own JsonConverter attribute, so each value that is set is probably written out for the client, and the client then picks one by its own rule. I have not confirmed that rule, and I do not want the server-side behaviour to depend on it. The conflict can be settled here, where the order of the assignments is still known.

The rule I want is that the last assigned source wins. Throwing an exception on the second source would also remove the ambiguity, but it would break the reasonable case of overriding a default, and it would turn pages that render today into failures. A fixed precedence is no better, because a view could then never replace a higher-ranked source with a lower-ranked one without clearing it first. Last assignment wins is also how a single property behaves already, so it should surprise nobody.

For the storage I considered keeping three backing fields and having each setter clear the other two. That works, but every setter then has to list its rivals, and forgetting one would bring the conflict back silently. I prefer one string for the content and a private enum that says which source it belongs to. Each getter returns the string only when the enum matches its own source and returns null otherwise, so two sources cannot be present at once. The enum and the two fields are private, and the serializer probably looks only at public properties, so I expect no additional output from them.

With that storage, the example gives a clear answer. After DetailRowTemplateId = "#orderDetail", the source is the template id and the content is "#orderDetail". After CreateDetailCell = "createOrderDetail", the source is the create function, CreateDetailCell returns "createOrderDetail", and DetailRowTemplateId returns null instead of "#orderDetail". If the two assignments happen in the opposite order, the template id is what remains.

Null needs care, because assigning null to an unused property is common in configuration code that forwards optional values. If null counted as a new source, then setting DetailRowTemplateContent to null after DetailRowTemplateId would wipe out the id. So a null value resets only its own source: it clears the content when that source is active and does nothing otherwise. This matches what assigning null does today, where only the assigned property changes.

I treat an empty string in the same way as null, since an empty id selects nothing and an empty function name calls nothing. This has a small visible effect: a property that is assigned an empty string reads back as null, whereas the present auto-property returns the empty string. The alternative would let an empty forwarded value push out a real template, which is worse. The task states this explicitly, so that a caller who compares with an empty string is not caught out.

DisposeDetailCell is not a source of content, so it stays an auto-property, but it is connected to one of them. Its summary says that it disposes the custom DOM object for the detail cell, and CreateDetailCell is the function that creates such an object. If a template takes over from CreateDetailCell = "createChart" and DisposeDetailCell = "disposeChart" is left behind, the client could run "disposeChart" on a cell that "createChart" never filled. Therefore, replacing an active create function with either template also sets DisposeDetailCell to null.

That clearing has to be narrow. A caller who sets only DisposeDetailCell and a template keeps both in either order, because no create function is being replaced. Replacing one create function with another also keeps the dispose function, since an object initializer or a builder may set the two in any order. A dispose function assigned after the template stays as well, because it is then clearly meant for the template. Setting CreateDetailCell to null explicitly leaves DisposeDetailCell alone, as it does today.

For callers, the names, types and converter attributes of the properties stay as they are, so existing code still compiles. A provider that uses a single non-empty source reads back exactly the value that was assigned. The result differs for code that sets two sources on purpose and relies on the client to choose between them. Such code now gets the later one, and the remarks on the class and on each property should say so, because the rule depends on the order of assignment and cannot be guessed from a signature.

The tests should go through the public properties. For each ordered pair of the three sources, assigning both should leave the second value readable and the first one null. Assigning null and an empty string to an inactive source should leave the active one unchanged, while assigning either to the active source should make all three getters return null.

A second group should cover DisposeDetailCell: it is cleared when either template replaces a create function, and it is kept when one create function replaces another, when no create function was set, and when it is assigned after the template. It would also be worth checking the serialized provider once for a single source, to confirm that the converters still receive the same value and that the private state does not leak into the output. That check concerns the serializer, whose handling of private members I am only assuming here.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents the extender for FlexGrid to show detail content for rows.
     /// </summary>
+    /// <remarks>
+    /// The detail content has a single source: <see cref="CreateDetailCell"/>,
+    /// <see cref="DetailRowTemplateId"/> or <see cref="DetailRowTemplateContent"/>.
+    /// The source assigned last replaces the one assigned before it.
+    /// </remarks>
     [Scripts(typeof(GridExDefinitions.Detail))]
     public class FlexGridDetailProvider<T> : Extender
     {
@@ -23,6 +28,20 @@
             }
         }
 
+        /// <summary>
+        /// Specifies where the content of the detail row comes from.
+        /// </summary>
+        private enum DetailContentSource
+        {
+            None,
+            CreateFunction,
+            TemplateId,
+            TemplateContent
+        }
+
+        private DetailContentSource _contentSource;
+        private string _content;
+
         private void Initialize()
         {
         }
@@ -30,11 +49,20 @@
         /// <summary>
         /// Gets or sets the function to create custom DOM object for detail cell.
         /// </summary>
+        /// <remarks>
+        /// A non-empty value replaces the detail row template, if one is set.
+        /// </remarks>
         [C1.JsonNet.JsonConverter(typeof(C1.JsonNet.Converters.FunctionConverter))]
         public string CreateDetailCell
         {
-            get;
-            set;
+            get
+            {
+                return GetDetailContent(DetailContentSource.CreateFunction);
+            }
+            set
+            {
+                SetDetailContent(DetailContentSource.CreateFunction, value);
+            }
         }
 
         /// <summary>
@@ -74,26 +102,47 @@
         /// <summary>
         /// Gets or sets the id selector for the content of detail row.
         /// </summary>
+        /// <remarks>
+        /// A non-empty value replaces the template content or the create function, if one is set.
+        /// </remarks>
         [C1.JsonNet.JsonConverter(typeof(C1.Web.Mvc.Serialization.TemplateConverter), true)]
         public string DetailRowTemplateId
         {
-            get;
-            set;
+            get
+            {
+                return GetDetailContent(DetailContentSource.TemplateId);
+            }
+            set
+            {
+                SetDetailContent(DetailContentSource.TemplateId, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the content of detail row. 
         /// </summary>
+        /// <remarks>
+        /// A non-empty value replaces the template id or the create function, if one is set.
+        /// </remarks>
         [C1.JsonNet.JsonConverter(typeof(C1.Web.Mvc.Serialization.TemplateConverter))]
         public string DetailRowTemplateContent
         {
-            get;
-            set;
+            get
+            {
+                return GetDetailContent(DetailContentSource.TemplateContent);
+            }
+            set
+            {
+                SetDetailContent(DetailContentSource.TemplateContent, value);
+            }
         }
 
         /// <summary>
         /// Gets or sets the function to dispose custom DOM object for detail cell.
         /// </summary>
+        /// <remarks>
+        /// The value is reset when a detail row template replaces <see cref="CreateDetailCell"/>.
+        /// </remarks>
         [C1.JsonNet.JsonConverter(typeof(C1.JsonNet.Converters.FunctionConverter))]
         public string DisposeDetailCell
         {
@@ -130,5 +179,33 @@
             Initialize();
         }
 
+        private string GetDetailContent(DetailContentSource source)
+        {
+            return _contentSource == source ? _content : null;
+        }
+
+        private void SetDetailContent(DetailContentSource source, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // An empty value supplies no content, so it only resets its own source.
+                if (_contentSource == source)
+                {
+                    _contentSource = DetailContentSource.None;
+                    _content = null;
+                }
+                return;
+            }
+
+            if (_contentSource == DetailContentSource.CreateFunction && source != _contentSource)
+            {
+                // The dispose function belongs to the create function that is being replaced.
+                DisposeDetailCell = null;
+            }
+
+            _contentSource = source;
+            _content = value;
+        }
+
     }
 }
